When the InstallPath registry value is wrapped in quotes, padded with blanks or left empty, both the install folder lookup and the log folder derived from it produce malformed paths. Such values should be treated sensibly, with empty ones counting as missing.

GetInstallPath takes eRKey.GetValue("InstallPath").ToString() exactly as stored. It falls back to the fixed eRecovery folder only when the key or the value is absent and the catch runs. A value written as "C:\X\eRecovery" with its surrounding double quotes, or with a stray trailing space or backslash, goes through unchanged. The caller probably appends a file name to this result, so a quoted value names a file that cannot exist. An empty value yields an empty install path, so a path relative to the drive root. LogStart reads the same value separately and cuts it at "eRecovery". For the quoted example it builds "C:\X\Logs with a leading quote. The Directory.CreateDirectory call after the try would probably reject that path, and LogStart runs from the constructor when logging is on.

I want one rule for reading this value, and both readers should use it. I am adding a small static NormalizeInstallPath. It trims blanks, then surrounding double quotes, then blanks again, then trailing backslashes, and returns null when nothing is left. I considered making LogStart call GetInstallPath, but that moves the OpenSubKey call outside LogStart's try and changes how LogStart fails. So I only normalise the value at the point LogStart already reads it.

In GetInstallPath the catch now sets null, and a single check afterwards assigns the default. A failed read and a blank value therefore end in the same place. The summary comment needs correcting, because the catch no longer returns the default by itself. In LogStart a null result skips the block and keeps szLogPath at its default. Before, a blank value reached the same default through the IndexOf == -1 branch, so that case is unchanged.

Two examples. The value "\"C:\X\eRecovery\" " gives C:\X\eRecovery from GetInstallPath and C:\X\Logs as the log folder. The value "   " gives the default eRecovery folder and the default Logs folder. Tests should cover a quoted value, a blank value and a trailing backslash, and confirm that a plain value passes through untouched.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// When the eRecovery key is absent, eRKey is null and GetValue throws. When InstallPath is
-        /// absent, ToString on null throws. Either way the catch returns the fixed default folder.
+        /// absent, ToString on null throws. Either way, as with a blank value, the fixed default
+        /// folder is returned.
         /// </summary>
         private string GetInstallPath()
         {
@@ -370,16 +371,29 @@
             RegistryKey eRKey = subKey.OpenSubKey("Software\\alririo\\eRecovery", false);
             try
             {
-                strInstallPath = eRKey.GetValue("InstallPath").ToString();
+                strInstallPath = NormalizeInstallPath(eRKey.GetValue("InstallPath").ToString());
             }
             catch
             {
+                strInstallPath = null;
+            }
+            // A blank or quote-only value counts as missing, like an absent key or value.
+            if (strInstallPath == null)
                 strInstallPath = @"C:\Alririo\Empowering Technology\eRecovery";
-            }
             // Close only when the key was opened, since the null case already ended in the catch.
             if (eRKey != null)
                 eRKey.Close();
             return strInstallPath;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and double quotes and any trailing backslash from a registry
+        /// path, so "\"C:\X\eRecovery\\\" " becomes C:\X\eRecovery. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeInstallPath(string strPath)
+        {
+            string strTrimmed = strPath.Trim().Trim('"').Trim().TrimEnd('\\');
+            return strTrimmed.Length == 0 ? null : strTrimmed;
         }
 
         /// <summary>
@@ -524,9 +538,13 @@
                 RegistryKey key = Registry.LocalMachine;
                 RegistryKey ERLanch_Reg = key.OpenSubKey("Software\\alririo\\eRecovery", false);
 
+                // A blank value leaves strInstallPath null, so szLogPath keeps its default.
+                string strInstallPath = null;
                 if (ERLanch_Reg.GetValue("InstallPath") != null)
+                    strInstallPath = NormalizeInstallPath(ERLanch_Reg.GetValue("InstallPath").ToString());
+                if (strInstallPath != null)
                 {
-                    szLogPath = ERLanch_Reg.GetValue("InstallPath").ToString();
+                    szLogPath = strInstallPath;
                     // IndexOf matches the first occurrence anywhere in the path, so an earlier
                     // folder name containing "eRecovery" moves the cut point there.
                     int index = szLogPath.IndexOf("eRecovery");
